Dates saved through `SetDate` are written and read as text in whatever culture the device has at that moment. If the player changes the region setting between sessions, `GetDate` can swap day and month or find no date at all, so anything timed by a saved date goes wrong.

A date saved with `SetDate` should read back the same, to the whole second, in any culture. The text under the date's own key must stay as it is, and existing saves must still load. One additional saved entry per date is acceptable, provided that overwriting or deleting the key never leaves an outdated date behind.

`SetDate` stores `date.ToString()`, and `GetDate` passes the stored text to `DateTime.TryParse` without a culture. Both calls use the current culture, so they agree only while that culture stays the same. The comment in `GetDate` says that both sides use it, but nothing handles the case where the culture has changed between the write and the read. PlayerPrefs values outlive the session, and the region setting belongs to the player, so that case is an ordinary one.

Take 5 March 2024 at midnight, saved under en-US. The stored text is `3/5/2024 12:00:00 AM`. If the device is on en-GB at the next start, the present `GetDate` reads the day first and returns 3 May 2024. If the saved date is 25 March 2024, the text is `3/25/2024 12:00:00 AM`. There is no month 25, so `TryParse` fails and `GetDate` returns null, as if no date had ever been saved. The first result is the worse one, because it looks valid.

The lucky wheel saves the day of the last spin with `SetDate` and reads it back with `GetDate`. A wrong or missing value there probably changes how many spins the player is given, so this is more than a display problem.

The obvious fix is to write the date in the invariant culture under its own key and to parse it the same way. I decide against it because that text is also an interface. The summary of `GetDate` promises to read what `SetString(date.ToString())` wrote, and elsewhere in the program a quit time is fetched with `GetString` and handed to a plain `DateTime.Parse`. Dates already on players' devices are in the old form too. A new format under the same key would mix two kinds of text that can look alike: `03/05/2024` does not reveal which culture produced it. So the main text stays exactly as it is, and `SetDate` additionally stores a culture-neutral copy under the same full key plus a suffix.

For the copy I use the standard sortable format `s` with the invariant culture. The 5 March example becomes `2024-03-05T00:00:00`, and `TryParseExact` turns that into 5 March under en-US, en-GB or any other culture. The 25 March example becomes `2024-03-25T00:00:00` and also comes back correctly instead of as null. The round-trip format `o` would preserve fractions of a second and the `Kind`, but it would also change what `GetDate` returns when the culture has not changed at all. The `s` format holds whole seconds and parses to an unspecified `Kind`, which matches what the default text normally gives today.

A second entry creates the risk that the two disagree. If someone calls `SetDate` and later writes another date to the same key with `SetString`, an old copy would hide the newer text. `SetString` therefore deletes the copy after it has written the value. `DeleteKey` removes both entries. The copy's key is built from `m_Prefix + key`, just like the main one, so a stage's value is cleaned up equally well through `For(stage)` or through a global call that joins the stage name and the key itself, as the statue menu does when it deletes its key.

The order inside `SetDate` follows from this. It calls `SetString` first, which stores the text and drops the previous copy, and then it writes the new copy. In the opposite order `SetString` would delete the copy that had just been written. If the second write fails, the text is still there and no outdated copy remains, so `GetDate` simply behaves as it does now.

In `GetDate` the main text still decides whether there is a date. When it is empty the method returns null before it looks at the copy, so a copy whose main key has vanished some other way cannot bring a deleted date back. When the text is present, a readable copy wins. Without a copy, the method falls back to the same `DateTime.TryParse` as today. That covers old saves and values written with `SetString`, which still depend on the culture until `SetDate` next writes the key. I do not let `GetDate` create the copy for such values, because it could fix a misread date permanently, and a getter should not write.

The remaining cost is small. Each date takes two entries, and each `SetString` makes one additional `DeleteKey` call, which includes the call from `SetDouble`. Code that writes a date key directly through PlayerPrefs would bypass the cleanup. There is probably none, but it still has to be checked, as does the assumption that no existing key ends in the suffix.

Tests should save 5 March and 25 March 2024 under en-US, switch the current culture to en-GB and expect the same dates back. They should also check that `GetString` still returns `date.ToString()`, that a text written with `SetString` after `SetDate` is the one `GetDate` reads, and that `DeleteKey` leads to null. A last case should store only the text, as an old save does, and read it in the same culture.

@@ -3,6 +3,10 @@
  * doubles and dates as strings. The static methods pass each call to one shared Prefixed with an
  * empty prefix, so global and per-stage values go through the same conversions. For makes a new
  * Prefixed on each call.
+ *
+ * A date takes two entries: its text in the current culture under the key itself, and a
+ * culture-neutral copy under the key plus a suffix. The copy lets a date survive a change of the
+ * device's region; SetString and DeleteKey drop it, so it never outlives the text it belongs to.
  */
 using System;
 using System.Globalization;
@@ -10,12 +14,18 @@
 
 /// <summary>
 /// PlayerPrefs with bools, doubles and dates. For(name) gives the same calls on keys that start with the
-/// given name (a stage's own values).
+/// given name (a stage's own values). Doubles, and dates saved with SetDate, read back the same in any
+/// culture.
 /// </summary>
 public static class PlayerPrefsExt
 {
     public class Prefixed
     {
+        /// <summary>Follows a date's full key to give the key of its culture-neutral copy.</summary>
+        const string k_DateCopySuffix = "#date";
+        /// <summary>The sortable format: whole seconds and no Kind, as in the default text.</summary>
+        const string k_DateCopyFormat = "s";
+
         readonly string m_Prefix;
 
         public Prefixed(string prefix)
@@ -31,8 +41,17 @@
         public bool GetBool(string key) { return GetInt(key) != 0; }
         public void SetBool(string key, bool value) { SetInt(key, value ? 1 : 0); }
         public string GetString(string key) { return PlayerPrefs.GetString(m_Prefix + key); }
-        public void SetString(string key, string value) { PlayerPrefs.SetString(m_Prefix + key, value); }
-        public void DeleteKey(string key) { PlayerPrefs.DeleteKey(m_Prefix + key); }
+        public void SetString(string key, string value)
+        {
+            PlayerPrefs.SetString(m_Prefix + key, value);
+            // A copy left by an earlier SetDate would hide the new text from GetDate.
+            PlayerPrefs.DeleteKey(DateCopyKey(key));
+        }
+        public void DeleteKey(string key)
+        {
+            PlayerPrefs.DeleteKey(m_Prefix + key);
+            PlayerPrefs.DeleteKey(DateCopyKey(key));
+        }
 
         public double GetDouble(string key, double defaultValue = 0)
         {
@@ -49,18 +68,40 @@
             SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
-        /// <summary>The date written by SetDate or by SetString(date.ToString()); null when absent.</summary>
+        /// <summary>
+        /// The date written by SetDate or by SetString(date.ToString()); null when absent. Only a date
+        /// from SetDate is safe against a change of culture. Fractions of a second are lost.
+        /// </summary>
         public DateTime? GetDate(string key)
         {
+            string text = GetString(key);
+            // The text decides whether there is a date; a copy without it counts for nothing.
+            if (string.IsNullOrEmpty(text))
+                return null;
+
             DateTime date;
-            // TryParse and SetDate's ToString both use the current culture; the default format
-            // keeps whole seconds, so fractions of a second are lost.
-            return DateTime.TryParse(GetString(key), out date) ? date : (DateTime?)null;
+            if (TryGetDateCopy(key, out date))
+                return date;
+
+            // Older saves and dates written by SetString have no copy, so the current culture
+            // has to be the one they were written in.
+            return DateTime.TryParse(text, out date) ? date : (DateTime?)null;
         }
 
         public void SetDate(string key, DateTime date)
         {
+            // The text keeps its format for code that reads it with GetString. SetString drops
+            // the old copy, so the new one has to be written after it.
             SetString(key, date.ToString());
+            PlayerPrefs.SetString(DateCopyKey(key), date.ToString(k_DateCopyFormat, CultureInfo.InvariantCulture));
+        }
+
+        string DateCopyKey(string key) { return m_Prefix + key + k_DateCopySuffix; }
+
+        bool TryGetDateCopy(string key, out DateTime date)
+        {
+            return DateTime.TryParseExact(PlayerPrefs.GetString(DateCopyKey(key)), k_DateCopyFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 
@@ -79,6 +120,9 @@
     public static void SetDouble(string key, double value) { s_Global.SetDouble(key, value); }
     public static string GetString(string key) { return s_Global.GetString(key); }
     public static void SetString(string key, string value) { s_Global.SetString(key, value); }
+    /// <summary>
+    /// Gives back a date saved with SetDate to the whole second, even if the culture has changed since.
+    /// </summary>
     public static DateTime? GetDate(string key) { return s_Global.GetDate(key); }
     public static void SetDate(string key, DateTime date) { s_Global.SetDate(key, date); }
     public static void DeleteKey(string key) { s_Global.DeleteKey(key); }
